FindNearestTarget and FindNearestTargetMulti return whichever tagged collider the physics query lists first, so with several enemies in range the result can be the far one despite the name. Callers should be able to ask for the target that is really closest, for one tag or for two. A search made that way should never pick the searching object or anything parented under it, since those sit at almost no distance. Existing calls must keep compiling and keep returning what they return today, because pets, the player AI and the follow camera rely on them.

Both searches gather hits with Physics.OverlapSphere and walk the array until a tag matches. The distance variable starts at infinity, so any finite hit passes the comparison, and the loop breaks straight after. The distance test therefore never ranks anything. What comes back is the first tagged collider in array order, and OverlapSphere promises no order by distance.

A small example shows the effect. Suppose the array holds an enemy at 6 units and then an enemy at 3 units, both inside the radius. Today the first gives a squared distance of 36, which is below infinity, so it is stored and the loop ends. The enemy at 3 units is never measured. A caller who trusts the method name gets the one twice as far away.

I could simply make both methods rank by distance for everyone, but that changes what existing callers get. The pets and the player AI manager call FindNearestTarget with the tag "enemy", and the follow camera calls it with "Player" and a radius of 8. Their targeting would shift without anyone choosing it. So the ranking has to be something a caller asks for, and the plain call has to stay a first-match search.

An optional trailing bool, InbClosest, defaulting to false, does that. The three-argument calls to FindNearestTarget still compile from source and still mean first match. The prefix fits the file, where OnCreateBasicPartsItem already uses InbNewOne and InbPayMoney for its flags. A separately named pair of methods would also work, but it would leave four near-identical searches where there are already two.

Just dropping the break when ranking is wanted would be wrong, because of how the present comparison is written. The variable distance receives dis, which is already squared, and the next test is against distance times distance. After a hit at 3 units, distance is 9 and the limit becomes 81. A later hit at 6 units has 36, which is below 81, so the farther one would replace the closer one.

It goes wrong the other way under one unit too. A hit at 0.5 units stores 0.25, and the next limit is 0.0625, so a later hit at 0.4 units with 0.16 would be refused. Comparing dis with distance directly fixes both, since both sides are then squared. In the first-match case nothing moves, because the only comparison that leads to a result is against infinity, and infinity squared is infinity as well.

With the new comparison, the pair at 6 and 3 units gives 36 and then 9. Since 9 is below 36, the second becomes the result. If the order in the array is reversed, 9 is stored first and 36 fails the test, so the answer no longer depends on the order. Without the flag, the same two arrays still return their first element, exactly as now.

Ranking brings a trap that first-match mostly hides. The sphere is centred on InTarget, so a collider on InTarget is among the hits. If it carries the searched tag, its distance is 0 and nothing can ever be strictly closer. An enemy looking for the closest enemy would always find itself. I skip any hit whose transform passes IsChildOf(InTarget), which is true for InTarget itself as well as for everything below it.

That skip applies only when the closest target is requested. In the plain mode a tagged collider on InTarget can be returned today, and I leave that alone, odd as it is, since some caller may depend on it. There is a limit to note: if InTarget is itself a child of a tagged object, the parent's collider is not skipped. Anything parented under InTarget is treated as part of it, even when it has the right tag.

The two loops are the same apart from the tag test, and I do not want to maintain the ranking and the self-skip twice. FindNearestTarget can pass its one tag in both slots of FindNearestTargetMulti, because a tag equals either of two identical strings exactly when it equals one. The sphere query, the array order and the stopping rule are the same, so the delegated call returns the same transform as its own loop does.

One small cost comes with that. The two-tag test reads col.tag twice for every collider that misses the first tag, and each read fetches the string from the engine again. The single-tag search, which reads it once per hit, would start paying double. Reading the tag into a local before the test keeps it at one read per collider and helps the two-tag form too.

The breakPoint flag goes as well. It is set immediately before a break, so the check at the top of the loop can never see it true, and it would only confuse a loop that now has a real reason to carry on. The stop condition becomes simply whether the closest target was requested. The comments on the loop, the sphere centre and the file header all describe a pure first-match search, so they need to say when that holds.

According to the header, FindClosePosition already compares distances across every match, and I considered routing the new mode through it. It serves the turning helpers, each with one fixed tag, whereas this needs two tags and the self-skip. Teaching it those things risks changing which way characters turn, so I leave it as it is. Distances are still measured to the collider's transform position, not to its surface, so a large collider with a distant pivot ranks by that pivot.

A test should place two tagged colliders at 3 and 6 units and ask for the closest, expecting the one at 3 regardless of creation order, then repeat it with different tags through the two-tag form. It should check that a searcher carrying the tag is never returned in that mode, that null comes back when it is the only match, and that equal distances keep the earlier hit. The default mode needs a check against the first tagged entry of the same sphere query. Any test that calls these methods by name through reflection would probably have to pass the extra value explicitly.

@@ -5,7 +5,9 @@
  * and construction of PartsItem records from the CSV tables in DHGlobal.s_ScriptCSVPool. All the
  * targeting helpers start from Physics.OverlapSphere around a transform and differ only in how
  * they choose among tagged hits. FindNearestTarget and FindNearestTargetMulti take the first match
- * in the returned array, while FindClosePosition compares distances across every match.
+ * in the returned array unless the caller asks for the closest one, in which case they compare
+ * distances and leave out the searching object. FindClosePosition always compares distances across
+ * every match.
  * TurnToEnemy, TurnToPlayer and TurnToEnemyAndMoveUp all go through FindClosePosition with a fixed
  * tag. Nothing is stored between calls, but several methods read shared global state: the DHGlobal
  * singleton, the CSV pool and the prefs stores.
@@ -75,43 +77,51 @@
 
     /// <summary>
     /// Finds a collider tagged TargetTag or TargetTag2 within radius of InTarget and returns its
-    /// transform, or null when none matches. Because distance starts at infinity, the first
-    /// matching collider always passes the distance test and the loop stops there. The result is
-    /// therefore the first match in OverlapSphere's array order, not a distance-ranked pick.
-    /// Objects without a collider are never found.
-    /// </summary>
-    public static Transform FindNearestTargetMulti(Transform InTarget, int radius, string TargetTag,string TargetTag2)
+    /// transform, or null when none matches. Objects without a collider are never found.
+    /// By default the loop stops at the first matching collider, so the result is the first match
+    /// in OverlapSphere's array order, not a distance-ranked pick.
+    /// With InbClosest every match is measured and the one nearest to InTarget is returned. Among
+    /// equal distances the earlier one in the array stays. Colliders on InTarget itself or on its
+    /// children are skipped in this mode. Example: enemies at 6 and 3 units, in that array order,
+    /// give the one at 6 by default and the one at 3 with InbClosest.
+    /// Distances run to the position of the collider's transform, not to the collider's surface.
+    /// </summary>
+    public static Transform FindNearestTargetMulti(Transform InTarget, int radius, string TargetTag,string TargetTag2, bool InbClosest = false)
     {
         float distance = Mathf.Infinity;
         Transform returnTransform = null;
         Collider[] hitColliders = null;
-        bool breakPoint = false;
         // The int radius is widened to float. The sphere is centred on InTarget's own position, so
-        // a collider on InTarget itself is among the hits and is returned if it carries one of the
-        // tags.
+        // a collider on InTarget itself is among the hits. By default it can be returned if it
+        // carries one of the tags; with InbClosest the loop skips it.
         hitColliders = Physics.OverlapSphere(InTarget.transform.position, radius);
 
         foreach (Collider col in hitColliders)
         {
-            if (breakPoint == true)
+            // IsChildOf is also true for InTarget itself. Its own colliders lie at or near
+            // distance 0 and would otherwise win every comparison.
+            if (InbClosest && col.transform.IsChildOf(InTarget))
             {
                 continue;
             }
 
             // Collider.tag is the tag of the collider's GameObject, so a collider on a child
-            // object is matched by the child's tag, not its parent's.
-            if (col.tag == TargetTag || col.tag == TargetTag2)
+            // object is matched by the child's tag, not its parent's. It is read once per hit,
+            // since every read fetches the string from the engine again.
+            string colTag = col.tag;
+            if (colTag == TargetTag || colTag == TargetTag2)
             {
-                // Squared distance is compared with distance squared. Infinity squared is still
-                // infinity, so any finite hit passes on the first match.
+                // Both dis and distance are squared, so they are compared directly. distance
+                // starts at infinity, so any finite hit passes on the first match.
                 float dis = (col.transform.position - InTarget.transform.position).sqrMagnitude;
-                if (dis < distance * distance)
+                if (dis < distance)
                 {
                     distance = dis;
                     returnTransform = col.transform;
-                    if (returnTransform != null)
+                    // Without InbClosest the first match is final. With it, the remaining hits
+                    // are still measured against this one.
+                    if (InbClosest == false)
                     {
-                        breakPoint = true;
                         break;
                     }
                 }
@@ -123,45 +133,17 @@
 
     /// <summary>
     /// Single-tag form of FindNearestTargetMulti with the same selection rule: it returns the first
-    /// collider in OverlapSphere's result whose tag equals TargetTag, or null when none does. The
-    /// returned Transform is the collider's own, so on a compound object it can be a child rather
-    /// than the root.
-    /// </summary>
-    public static Transform FindNearestTarget(Transform InTarget, int radius, string TargetTag)
-    {
-        float distance = Mathf.Infinity;
-        bool breakPoint = false;
-        Transform returnTransform = null;
-        Collider[] hitColliders = null;
-
-        // OverlapSphere gives no distance ordering. With several tagged colliders in range, the
-        // chosen one is not necessarily the closest.
-        hitColliders = Physics.OverlapSphere(InTarget.transform.position, radius);
-
-        foreach (Collider col in hitColliders)
-        { 
-            if (breakPoint == true)
-            {
-                continue;
-            }
-
-            if (col.tag == TargetTag)
-            {
-                float dis = (col.transform.position - InTarget.transform.position).sqrMagnitude;
-                if (dis < distance * distance)
-                {
-                    distance = dis;
-                    returnTransform = col.transform;
-                    if (returnTransform != null)
-                    {
-                        breakPoint = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        return returnTransform;
+    /// collider in OverlapSphere's result whose tag equals TargetTag, or null when none does.
+    /// OverlapSphere gives no distance ordering, so with several tagged colliders in range that one
+    /// is not necessarily the closest. Pass InbClosest to get the closest one instead, with InTarget
+    /// and its children left out. The returned Transform is the collider's own, so on a compound
+    /// object it can be a child rather than the root.
+    /// </summary>
+    public static Transform FindNearestTarget(Transform InTarget, int radius, string TargetTag, bool InbClosest = false)
+    {
+        // The same tag fills both slots, so the two-tag search matches exactly the colliders
+        // carrying TargetTag.
+        return FindNearestTargetMulti(InTarget, radius, TargetTag, TargetTag, InbClosest);
     }
 
     /// <summary>
